The save dialogs for Save As and for the PDF, JPG and CSV exports suggest a file name built straight from the cycle's name. That name is whatever the user typed when creating the cycle, so it can contain characters that are not allowed in a file name, such as "/", ":" or "?", or it can be only spaces. The suggested name is then broken: the dialog may reject it or read part of it as a folder. It can also offer a name like "   .csv". The suggestion should always be a usable file name, and normal names should stay as they are.

Each of the four save paths works the same way. Save As and the PDF, JPG and CSV exports take the open cycle and fill `sfd.FileName` with `string.IsNullOrEmpty(cw.Name) ? "data.xxx" : cw.Name + ".xxx"`. Then they show the dialog with `InitialDirectory` set to the personal folder. Nothing between the cycle's `Name` and the dialog checks whether that text can be a file name. For a new cycle the name comes from the text the user typed in the creation dialog. For a loaded cycle it comes from the file. In neither case is it restricted to file-name characters.

That produces two faults. First, a name holding a character from `Path.GetInvalidFileNameChars()` yields a suggestion Windows cannot accept as a file name. A slash or backslash is the worst case, because the dialog probably reads it as a folder separator. A cycle named "Run 3/4" is offered as "Run 3/4.pdf", which points into a folder "Run 3" that most likely does not exist under the personal folder. Second, the fallback only catches a null or empty name. A name made of spaces passes `IsNullOrEmpty` and gives "   .csv", which is not the "data.csv" the code obviously intends for a missing name.

I want one rule, used by all four dialogs, that turns the cycle's name into a safe default. The four call sites are copies of each other that differ only in the extension. Repairing each ternary in place would mean writing the same character loop four times and hoping the copies stay in step. So I am adding a small private static helper next to `GetCycle` and `GetCycleChart`. It takes the name and the extension and returns the full suggested name. Each of the four `sfd.FileName` lines becomes one call to it.

I could also strip the invalid characters instead of replacing them, or reject such names when the cycle is created. Stripping merges words: "A:B" would become "AB", which reads worse than "A_B" and is more likely to collide with another cycle's file. Rejecting at creation would not help cycles loaded from files that already carry such names, and it would change the creation dialog, which this fault does not require. Replacing each invalid character with an underscore keeps the name's shape and keeps its length. After the replacement I trim surrounding whitespace. If nothing is left, I fall back to "data", so the blank-name case now ends where the empty-name case already did.

The change is only to the suggestion. The cycle's `Name` itself is not touched, so the JSON written by Save and Save As still carries the name as typed. The path actually written is still `sfd.FileName` after the user confirms, so a user can still type any name they like in the dialog. Save As still records `cw.FileName` only after a successful write. The "open now" message still shows `Path.GetFileName(sfd.FileName)`, which is the chosen file, so it needs no change. Every extension passed stays the same: ".pdf", ".jpg", ".csv" and ".stx".

Some examples of the old and new suggestions:
- "Test" gives "Test.jpg" in both versions.
- An empty name gives "data.stx" in both.
- "Run 3/4" gives "Run 3/4.pdf" today and "Run 3_4.pdf" afterwards.
- "a:b?" gives "a_b_.csv".
- "   " gives "   .csv" today and "data.csv" afterwards.
- "///" becomes "___", which is not blank, so it stays "___.pdf" rather than falling back.

One comment has to change with the code. The PDF export explains that the default is the cycle's `Name` plus ".pdf", or "data.pdf" when `Name` is empty. That is no longer exact, so I am rewriting it to describe the replacement and the blank fallback. The Save As summary says it offers a name built from the cycle's `Name`, or "data.stx" when the name is empty. That stays true, since the suggestion is still built from the name and an empty name still gives "data.stx".

A test should pin down the helper's behaviour:
- A plain name passes through unchanged with the extension appended.
- Every character from `GetInvalidFileNameChars` becomes an underscore.
- Null, empty and whitespace-only names all give "data" plus the extension.
- Surrounding spaces are trimmed, while inner spaces are kept.

Because the helper is private, the test probably reaches it through reflection. Alternatively it can check the suggestion indirectly through the export commands with a stubbed dialog, which is heavier.

@@ -254,6 +254,28 @@
             return CycleBorder.Child as CycleChart;
         }
 
+        /// <summary>
+        /// Builds the default file name offered by the save dialogs from the cycle's Name and the
+        /// given extension. Characters that cannot appear in a file name are replaced by "_", and
+        /// a Name that is null, empty or blank after trimming gives "data".
+        /// </summary>
+        private static string GetDefaultFileName(string name, string extension)
+        {
+            string baseName = name ?? string.Empty;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+
+            baseName = baseName.Trim();
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "data";
+            }
+
+            return baseName + extension;
+        }
+
         //
         // Save last position and size of main Window
         //
@@ -828,9 +850,9 @@
                     var sfd = new Microsoft.Win32.SaveFileDialog();
                     sfd.Title = Conf.Lang_Menu_File_SaveAs;
                     sfd.Filter = Conf.Lang_Menu_File_ExportPDF + "|*.pdf";
-                    // The default file name is the cycle's Name plus ".pdf", or "data.pdf" when
-                    // Name is empty.
-                    sfd.FileName = string.IsNullOrEmpty(cw.Name) ? "data.pdf" : cw.Name + ".pdf";
+                    // The default file name is the cycle's Name, with characters not allowed in
+                    // a file name replaced by "_", plus ".pdf", or "data.pdf" when Name is blank.
+                    sfd.FileName = GetDefaultFileName(cw.Name, ".pdf");
                     sfd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
                     if (sfd.ShowDialog() == true)
@@ -914,7 +936,7 @@
                     var sfd = new Microsoft.Win32.SaveFileDialog();
                     sfd.Title = Conf.Lang_Menu_File_SaveAs;
                     sfd.Filter = Conf.Lang_Menu_File_ExportJPG + "|*.jpg";
-                    sfd.FileName = string.IsNullOrEmpty(cw.Name) ? "data.jpg" : cw.Name + ".jpg";
+                    sfd.FileName = GetDefaultFileName(cw.Name, ".jpg");
                     sfd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
                     if (sfd.ShowDialog() == true)
@@ -967,7 +989,7 @@
                     var sfd = new Microsoft.Win32.SaveFileDialog();
                     sfd.Title = Conf.Lang_Menu_File_SaveAs;
                     sfd.Filter = Conf.Lang_Menu_File_ExportCSV + "|*.csv";
-                    sfd.FileName = string.IsNullOrEmpty(cw.Name) ? "data.csv" : cw.Name + ".csv";
+                    sfd.FileName = GetDefaultFileName(cw.Name, ".csv");
                     sfd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
                     if (sfd.ShowDialog() == true)
@@ -1089,7 +1111,7 @@
                     var sfd = new Microsoft.Win32.SaveFileDialog();
                     sfd.Title = Conf.Lang_Menu_File_SaveAs;
                     sfd.Filter = "ALRENEX SMTIX-2.0 FILE (*.stx)|*.stx";
-                    sfd.FileName = string.IsNullOrEmpty(cw.Name) ? "data.stx" : cw.Name + ".stx";
+                    sfd.FileName = GetDefaultFileName(cw.Name, ".stx");
                     sfd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
                     if (sfd.ShowDialog() == true)
